A tween on screen always plays to its scheduled end. A Primary one lasts about one second coming in, one second held and one second going out, and whatever owns it has no way to make it leave sooner when the icon stops being relevant. Let the owning code send a tween away early, while it is still coming in or being held. It should leave with its normal exit animation, starting from exactly how it looks at that moment, with no jump and no leftover wait. Tweens that nobody sends away must behave as they do now.

Today the life of a tween is fixed once it starts. It interpolates from keyframe 0 to 1, waits out holdTime, interpolates from 1 to 2 and goes inactive. The only signal it takes along the way is elapsed time, so a caller that wants the icon gone has to wait or drop it abruptly. For a Primary tween that means about three seconds in all, however soon the icon loses its meaning. What is missing is a request to start leaving now, and I add it as a public method, Dismiss.

The naive version sets isEntering to false and progress to zero. That is right only when the tween has already reached the held state. The exit leg interpolates from keyframe 1, so a tween dismissed halfway in would snap to its full held look and then fade. Keeping progress as it is does not help either, because the same number means a different point on the other leg. Playing the entering leg backwards avoids the jump, but it ends at keyframe 0 and not at keyframe 2, so the tween would lose the exit its kind defines.

So I let the state reached so far become the new keyframe 1. Each property is interpolated between keyframes 0 and 1 at the current progress, the result is stored in slot 1, and the exit leg then runs as it always does. Update needs no new branch for this, since it already reads its start values from that slot on the way out. During the hold progress is 1.0, so the interpolation gives back keyframe 1 and the same lines cover both cases.

Take a tween whose opacity keyframes are 0, 1 and 0, at progress 0.4. It shows opacity 0.4. Under the present code it can only go on to 1, hold, and then fade. With Dismiss, slot 1 becomes 0.4, the exit leg starts there, and halfway out the opacity is 0.2. With the naive version it would start again from 1, a visible flash at the very moment the icon is supposed to go. A Primary tween dismissed 0.3 seconds into its hold keeps its held look as the starting point and simply skips the remaining 0.7 seconds.

The colours need care. Update multiplies textColor and spriteColor by opacity after interpolating them, so those two fields are not plain keyframe colours. Copying them into slot 1 would apply opacity twice: at 0.4 the icon would drop to 0.16 on the next update. Interpolating the stored keyframe colours avoids that, and it also means Dismiss relies on none of the interpolated values that an earlier Update left behind. That matters for a pooled instance dismissed before its first update after a restart.

holdTime is the other trap. It counts down whenever a leg is complete, and in the normal course it is already negative by the time the exit leg ends. A tween dismissed on the way in still has its whole hold left, so without a reset it would finish its exit and then stay active for roughly that long in its end state. Setting holdTime to zero makes the first countdown go negative, so the tween ends on the frame where the exit leg completes. The comment in Update that explains this has to mention the zero case as well.

Once the exit leg has begun, a second call must not restart it, so Dismiss returns at once when isEntering is false. A tween dismissed at progress 0 still runs a full exit leg from keyframe 0, which is simple and still shorter than its normal life. Because slot 1 is overwritten, reuse depends on SetState filling the keyframes again, and the header comment says it does. PooledItemList creates tweens from a spawn kind alone and that stays valid; nothing changes until some code calls Dismiss.

A test should dismiss a tween partway in and check that a very small update leaves its look practically unchanged, then that it goes inactive after one exit leg with no extra hold. It should also cover a dismissal during the hold, a repeated call during the exit, and a SetState afterwards that brings back the full sequence. The interpolated values are private, so such a test probably has to look at what is drawn, or stick to isActive and timing.

@@ -1,7 +1,8 @@
 /*
  * Animates a pooled screen icon, and text when present, through three keyframes: it interpolates
  * from keyframe 0 to 1 while entering, waits holdTime, then interpolates from 1 to 2 and goes
- * inactive. SetState resets all state and fills the keyframes for the given kind, so one instance
+ * inactive. Dismiss ends the entering leg or the hold early and runs the exit leg from the state
+ * reached so far. SetState resets all state and fills the keyframes for the given kind, so one instance
  * can be reused. Update computes the current scale, opacity, rotation, position and colours that
  * Draw uses. LoadTiles must fill the static tile table before any tween is built or reset, since
  * SetState looks the kind up in it.
@@ -58,7 +59,8 @@
     private string text;
 
     /// <summary>
-    /// Keyframes per property: index 0 is the start, 1 the held state and 2 the end.
+    /// Keyframes per property: index 0 is the start, 1 the held state and 2 the end. Dismiss
+    /// replaces the held state with the state reached so far.
     /// </summary>
     private float[] textScales = new float[3];
     private float[] spriteScales = new float[3];
@@ -188,6 +190,34 @@
     }
 
     /// <summary>
+    /// Ends the entering leg or the hold early and starts the exit leg from the state reached so
+    /// far. Does nothing once the exit leg has started.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (!isEntering)
+        {
+            return;
+        }
+
+        // The state reached so far becomes keyframe 1, so the exit leg picks up without a jump.
+        // During the hold progress is 1.0, which leaves keyframe 1 as it is.
+        textScales[1] = MathHelper.Lerp(textScales[0], textScales[1], progress);
+        spriteScales[1] = MathHelper.Lerp(spriteScales[0], spriteScales[1], progress);
+        opacities[1] = MathHelper.Lerp(opacities[0], opacities[1], progress);
+        rotations[1] = MathHelper.Lerp(rotations[0], rotations[1], progress);
+        positions[1] = Vector2.Lerp(positions[0], positions[1], progress);
+        // Update scales the colours by opacity, so the keyframes keep them unscaled.
+        textColors[1] = Color.Lerp(textColors[0], textColors[1], progress);
+        spriteColors[1] = Color.Lerp(spriteColors[0], spriteColors[1], progress);
+
+        // Any hold time left would keep the tween active after the exit leg completes.
+        holdTime = 0.0f;
+        progress = 0.0f;
+        isEntering = false;
+    }
+
+    /// <summary>
     /// Advances the tween.
     /// </summary>
     /// <param name="elapsedTime">The elapsed time.</param>
@@ -215,9 +245,10 @@
         spriteColor = Color.Lerp(spriteColors[from], spriteColors[to], progress) * opacity;
 
         // Once a leg completes, holdTime counts down, and after the entering leg the tween
-        // restarts at progress 0 on the exit leg. holdTime is not refilled, so it is already
-        // negative on the exit leg and the tween ends on the frame that leg completes: a Primary
-        // tween lasts about one second in, one held and one out.
+        // restarts at progress 0 on the exit leg. holdTime is not refilled, so on the exit leg it
+        // is already negative, or zero after Dismiss, and the tween ends on the frame that leg
+        // completes: a Primary tween that is not dismissed lasts about one second in, one held
+        // and one out.
         if (progress == 1.0f)
         {
             holdTime -= elapsedTime;
